A representation mapper can only replace an item that is already in the list. Setting an item at a position past the end throws, and so does setting one before any list has been assigned. A mapper that receives its items one at a time, or out of order, therefore has to size the list beforehand. Let a derived mapper choose to have the list extended to fit the position being set, with unfilled positions left null. Mappers that do not choose this must behave exactly as today.

SetItem does one thing: it assigns through the indexer of inItem.Rep.Items. A List indexer can overwrite an entry but never create one, so the method works only when a list is already assigned and already holds more than inIndix entries. The summary above it says so openly. That is a reasonable contract for replacing a resolved item, but an awkward one for a mapper that builds its items individually, because it has to know the final count before the first item arrives and fill the list with placeholders itself.

Two inputs show the limit. With two entries in Items and a call for index 3, the present assignment throws ArgumentOutOfRangeException and the list keeps its two entries. With Items still null and a call for index 0, it throws NullReferenceException. With the new behaviour chosen, the first call appends two nulls, giving four entries, and then stores the item at index 3, so index 2 stays null until someone sets it. The second call creates a list, appends one null and overwrites it at once, leaving exactly one entry.

I don't want to grow the list unconditionally. The exception is today's only sign that an index doesn't match the list, and code that relies on it should keep getting it. So growth becomes a protected virtual property, GrowItemsOnSet, which returns false. With false, SetItem goes straight to the same indexer assignment as before, with the same exceptions. A settable public property would also work, but whether a list may have holes is a decision about a kind of mapper, not something to flip halfway through mapping. This class already customises its base by overriding protected members, so a derived mapper can make the choice in the same manner.

Using Insert or Add in place of the indexer would be shorter, but wrong. Insert shifts later entries when the position is already taken, and Add ignores the position altogether. Padding up to the index and then assigning keeps the meaning of the index intact: setting index 1 in a list of three still replaces that entry and leaves the count at three, whether growth is chosen or not. Null is a legal placeholder because TRepresentationItem is constrained to be a class.

Some edges remain as they are. A negative index adds nothing, since the count is never at or below it, and the indexer still rejects it. Rep is not created either: it must exist before any item accessor runs, and the opening comment keeps saying so. The list that grows is the one SetItems stored, by reference, so whoever passed it in sees the extra entries, just as they already see an overwritten one. A very large index would add as many nulls as it takes, which is another reason to leave this to mappers that know their indices.

The visible consequence is that GetItems can now return a list with null entries when a position was skipped and never filled. I prefer to hand those back as they stand, because dropping them would move later items to different positions and hide the fact that something is missing. That deserves a remark on GetItems, and any code that writes out the items of a growing mapper probably has to be checked for how it treats null. The SetItem summary and the opening comment also need to describe both modes.

Tests should use a small derived mapper that returns true and cover a null list, an index past the end, filling a gap afterwards, and an overwrite that leaves the count alone. A second set on the default mapper should pin down that both failing calls above still throw the same exception types and that the two-entry list isn't altered.

@@ -4,6 +4,8 @@
  * RepresentationItem and RepresentationContext, while the generic class does the work. Name and
  * items are read and written through the item's Rep object, while ContextOfItems is a property of
  * the item itself. Rep therefore has to exist before the name or item accessors run.
+ * Setting a single item only overwrites by default; a derived mapper can override GrowItemsOnSet
+ * to have the item list created and extended as items arrive.
  */
 using System.Collections.Generic;
 using GalriVo.RW.Step.Items;
@@ -18,6 +20,15 @@
 
     public class RepresentationMapper<TRepresentationItem, TRepresentationContext> : RepresentationBaseMapper<Representation<TRepresentationItem, TRepresentationContext>, TRepresentationItem, TRepresentationContext> where TRepresentationItem : class where TRepresentationContext : class
     {
+        /// <summary>
+        /// Whether SetItem creates and extends the item list to fit the index it is given.
+        /// False by default; override it in mappers that receive their items one at a time.
+        /// </summary>
+        protected virtual bool GrowItemsOnSet
+        {
+            get { return false; }
+        }
+
         protected override void SetName(Representation<TRepresentationItem, TRepresentationContext> inItem, string inName)
         {
             inItem.Rep.Name = inName;
@@ -29,11 +40,25 @@
         }
 
         /// <summary>
-        /// Overwrites an existing entry only. Items must already be assigned with more than inIndix
-        /// entries, or the List indexer throws.
+        /// Overwrites the entry at inIndix. Unless GrowItemsOnSet is true, Items must already be
+        /// assigned with more than inIndix entries, or the access throws. When it is true, a missing
+        /// list is created and a short one is padded with null up to inIndix first.
         /// </summary>
         protected override void SetItem(Representation<TRepresentationItem, TRepresentationContext> inItem, int inIndix, TRepresentationItem inRepresentationItem)
         {
+            if (GrowItemsOnSet)
+            {
+                if (inItem.Rep.Items == null)
+                {
+                    inItem.Rep.Items = new List<TRepresentationItem>();
+                }
+
+                while (inItem.Rep.Items.Count <= inIndix)
+                {
+                    inItem.Rep.Items.Add(null);
+                }
+            }
+
             inItem.Rep.Items[inIndix] = inRepresentationItem;
         }
 
@@ -47,6 +72,10 @@
             return inItem.Rep.Name;
         }
 
+        /// <summary>
+        /// Returns the list as it stands. With GrowItemsOnSet, positions that were skipped and never
+        /// set are still null in it.
+        /// </summary>
         protected override List<TRepresentationItem> GetItems(Representation<TRepresentationItem, TRepresentationContext> inItem)
         {
             return inItem.Rep.Items;
